The single play button can ask for the area select screen more than once. A second tap while the first is still waiting starts another timed run, and each run has two callbacks that both change screen. So one tap, or two quick ones, can lead to repeated screen changes. Multiplayer and back can also act on a menu that is about to be replaced. Single play should lead to exactly one move to area select. While it is waiting, further single play, multiplayer and back presses should be ignored.

Today `onSinglePlayPressed` shows the loading widget and hands two callbacks to `Singleton<NetworkController>.Instance.RunUnderTimeout`. One is the normal callback, a lambda that calls `gotoAreaSelect(false)`. The other is `forceUnlock`, which hides the widget and also calls `gotoAreaSelect(false)`. Nothing records that a single play is in progress, and nothing ties the two callbacks together.

That allows several faults. If the player taps single play twice before the first run completes, two `RunUnderTimeout` runs are queued. Each ends in `ScreenManager.GetInstance().ChangeScreen(ScreenIDConfig.ID_AREA_SELECT, data)`, so area select is requested twice. Even with a single tap, the two callbacks may both fire if the timeout expires after the normal path has already finished. The reverse order gives the same result. Because both callbacks end in a screen change, a second call can hit a screen that is mid-transition or already gone.

The same window affects the other inputs. Pressing multiplayer while single play waits sends the player through `ChangeScreenIfNetwork`, and then the pending single-play callback changes screen again. Pressing back opens the quit prompt, and that prompt can then have the menu swapped out from under it.

My fix adds one private field that marks a single play as pending. It is set when the press is accepted and cleared when the callback moves on. A press that arrives while the field is set returns at once.

Within a single press, the two callbacks share a local `handled` flag captured by both lambdas. Whichever callback runs first sets `handled`, clears the pending field and calls `gotoAreaSelect(false)`. The later callback sees `handled` and does nothing. `forceUnlock` still hides the loading widget before moving on, so the comment that describes it stays true. It now checks `handled` first, so it does not touch the view after the screen change has already been requested.

The normal callback stays an inline lambda that calls the shared action. I do not pass the `Action` variable directly, because the third parameter of `RunUnderTimeout` may be a different delegate type. Only the fourth is known to accept an `Action`.

I considered putting the guard inside `gotoAreaSelect`. That would also block `afterLogin` and the multiplayer path in cases that have nothing to do with single play. It would also not stop the extra `RunUnderTimeout` run from starting.

I also considered checking that the main menu is still the current screen inside the callback. That depends on how the popup screens report their id. It could also strand the player with the widget hidden and no screen change. A pending flag is the narrowest change that matches the actual cause.

For the other inputs, `onMultiplayerPressed` returns early while single play is pending. `onBackPressed` adds the pending check to its existing condition, alongside the current-screen and transition checks, and its comment is updated to list the new case.

The flag belongs to this screen instance. Once the screen change goes through, this instance is probably replaced, so the flag never needs resetting on that path. The one path where it is cleared, the first callback, clears it before the screen change. That ordering means that if the change somehow does not take effect, the menu accepts input again rather than staying locked.

`afterLogin` is left alone. It does not go through `RunUnderTimeout` and has its own loading handling.

Worked example: two quick taps on single play, with each run's normal callback arriving before its timeout. Today that produces two runs, up to four callbacks, and up to four `ChangeScreen(ID_AREA_SELECT, ...)` requests. With the new lines the second tap returns immediately. Of the first run's two callbacks, only the first to arrive requests the change, so there is exactly one request.

Second example: one tap, then multiplayer. Today this gives `ChangeScreenIfNetwork` followed by a single-play `ChangeScreen`. With the change, the multiplayer press is ignored and only the single-play change happens.

A test should pin down three things. First, invoking both callbacks of one run yields a single screen change. Second, a second single play press before any callback leaves only one run registered. Third, multiplayer and back are no-ops until the callback has fired, and behave as before afterwards.

@@ -20,6 +20,8 @@
     private string _QuickplayLevelId;
     private AudioSource _ClickSound;
     private MainMenuScreenView _MainMenuScreenView;
+    // True from an accepted single play press until one of its callbacks moves to area select.
+    private bool _SinglePlayPending;
 
     public MainMenuScreen()
     {
@@ -53,9 +55,9 @@
 
     public override void onBackPressed()
     {
-        // Does nothing unless the main menu is the current screen and no transition is running, so
-        // a back press during a transition or under another screen is ignored here.
-        if (ScreenManager.GetInstance().GetCurrentScreenId() == ScreenIDConfig.ID_MAIN_MENU && !ScreenManager.GetInstance().TransitionInProgress())
+        // Does nothing unless the main menu is the current screen, no transition is running and no
+        // single play is waiting on its callback, so a back press in any of those states is ignored here.
+        if (!_SinglePlayPending && ScreenManager.GetInstance().GetCurrentScreenId() == ScreenIDConfig.ID_MAIN_MENU && !ScreenManager.GetInstance().TransitionInProgress())
         {
             // "NOPE" pops the popup and returns to the menu; "YEAH" quits the application.
             ScreenManager.GetInstance().createLoadingPopupScreen(PopupScreen.PopupType.TwoButtons, QUIT_PROMPT_HEADER_TEXT, QUIT_PROMPT_BODY_TEXT, "NOPE", delegate()
@@ -81,22 +83,52 @@
 
     public void onSinglePlayPressed()
     {
+        // A second press while the first is still waiting would start another RunUnderTimeout and
+        // change screen again, so it is ignored.
+        if (_SinglePlayPending)
+        {
+            return;
+        }
+        _SinglePlayPending = true;
         _MainMenuScreenView.setLoading(true);
+
+        // Whichever callback arrives first moves to area select; any later one is dropped so the
+        // screen change is never requested twice.
+        bool handled = false;
+        Action onDone = () =>
+        {
+            if (handled)
+            {
+                return;
+            }
+            handled = true;
+            _SinglePlayPending = false;
+            gotoAreaSelect(false);
+        };
         // Passed to RunUnderTimeout alongside the normal callback, and it also hides the loading
         // widget before moving to area select.
         Action forceUnlock = () =>
         {
+            if (handled)
+            {
+                return;
+            }
             _MainMenuScreenView.setLoading(false);
-            gotoAreaSelect(false);
+            onDone();
         };
         Singleton<NetworkController>.Instance.RunUnderTimeout(ConfigFramework.GLOBAL_TIMEOUT_SECS, null, () =>
         {
-            gotoAreaSelect(false);
+            onDone();
         }, forceUnlock, false);
     }
 
     public void onMultiplayerPressed()
     {
+        // Ignored while single play is pending, since its callback would change screen again.
+        if (_SinglePlayPending)
+        {
+            return;
+        }
         gotoAreaSelect(true);
     }
 
